The five dispatch methods of the hidden-form invoker each carry their own hand-copied version of the same marshalling wrapper. The copies have already drifted apart. In the value-returning synchronous call, the synchronization context is restored outside the try block. A failure in that step therefore never reaches the caller's task the way it does for every other method. If that failure is an InvalidOperationException, it is silently turned into a default result.

All five methods should marshal their work through one shared path, so they behave the same way. The only intended difference is blocking versus queuing.

Each public method does the same thing today. It awaits `_formContextSetter.Task`, checks `IsValidInvokable()`, creates a `TaskCompletionSource`, and builds a lambda that calls `EnsureSynchronizationContextIsValid`, runs the work, and reports the outcome through `SetResult` or `SetException`. It then hands that lambda to `TryInvoke` or `TryBeginInvoke`. If the hand-off fails, the method returns quietly or returns default. If it succeeds, the method awaits the source's task. This skeleton appears five times. Only the middle line of the try block differs meaningfully between the copies.

The duplication has already produced one real inconsistency. In `InvokeBlocked<T>`, the call to `scManager.EnsureSynchronizationContextIsValid()` sits before the try. Everywhere else it sits inside the try.

The method's own comment admits this: an exception from that step leaves the wrapper rather than reaching `res`. Such an exception travels out of the wrapper through `Form.Invoke` back to the calling thread, where `TryInvoke` sees it. `TryInvoke` catches `ObjectDisposedException` and `InvalidOperationException` and returns false. So if the restore step throws either of those, `InvokeBlocked<T>` takes the "form went away" branch and returns `default`. For an `int` result, the caller sees 0 with no hint that anything failed. Any other exception type propagates out of `TryInvoke`, so the task still faults, but by a different route than in the sibling methods. The non-generic `InvokeBlocked` would report the same failure through `res.SetException` in every case.

`InvokeBlocked<T>` also builds its `TaskCompletionSource<T>` without `RunContinuationsAsynchronously`, while the other four pass it. For a synchronous func, the result is set before `Invoke` returns, so the later await sees a completed task and nothing runs inline. This has no observable effect today. It is still the kind of drift that bites once someone edits one copy.

I want a single private generic core, `MarshalAsync<T>(Func<Task<T>> work, bool queue)`, that owns the whole skeleton. It awaits the context task, checks validity, and creates a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`. It builds one async lambda that restores the context and awaits `work()` inside the try, then dispatches through `TryBeginInvoke` when `queue` is true and `TryInvoke` otherwise. Each public method becomes a one-line adapter that lifts its delegate into a `Func<Task<T>>`.

The synchronous methods wrap their func so that `work()` calls it and returns `Task.FromResult(...)`. `InvokeBlocked(Action)` and `PostAsync` use `true` as a dummy result. `InvokeAsync(Func<Task>)` wraps its func in a small async lambda that awaits it with `ConfigureAwait(false)` and returns `true`. `InvokeAsync<T>` passes its func straight through.

One alternative would be two cores, one synchronous and one asynchronous. That keeps the plain `Action` wrapper for the blocking calls, but it leaves two copies of the try/catch and context logic, which is exactly what drifted.

A single async wrapper is enough here. When `work()` returns an already completed task, `await work().ConfigureAwait(false)` continues synchronously on the same thread. The async-void wrapper therefore runs to completion before `Invoke` returns, just like the current `Action` wrapper. "Blocks until func has run" stays true for `InvokeBlocked`. For `PostAsync`, the queued wrapper still runs fully inside the BeginInvoke callback.

Exceptions thrown synchronously by the func, including a `NullReferenceException` from a null delegate, happen inside the `work()` call and are therefore inside the try. They land in `SetException` as before.

I keep `TryInvoke` and `TryBeginInvoke` as they are. They already differ only in the one call they make. Merging them would just swap two names for a flag without fixing anything the task asks for. `MarshalAsync` chooses between them with a conditional.

The public methods stop being `async` themselves and simply return `MarshalAsync`'s task. Because `MarshalAsync` is async, nothing throws synchronously out of them, so callers see the same task-shaped behaviour. `InvokeBlocked(Action)` and `PostAsync` return a `Task<bool>` through their `Task` return type, which satisfies the declared signature.

Signatures stay identical, so the `IInvokable` implementation and the construction in the dispatcher service (`_invoker = new InvokableForm();`) are untouched. The `VSTHRD200` pragma around `InvokeBlocked` still applies, since that method still returns a Task without an Async suffix.

Here is a normal call. `InvokeBlocked<int>(() => 42)` on a live form yields 42 both now and afterwards. The wrapper runs `Task.FromResult(42)`, the await completes synchronously, `res` gets 42, and `Invoke` returns.

Here is the divergent case. Suppose `EnsureSynchronizationContextIsValid` throws an `InvalidOperationException` while `InvokeBlocked<int>` runs. Today the caller receives 0 from a successfully completed task. Afterwards the caller's task faults with that `InvalidOperationException`, exactly as `InvokeBlocked(Action)` already reports it. That is the one difference a caller can notice, and it is the point of the task.

What "does not run" means stays the same. If the form is disposed or has no handle, either at the first check or inside `TryInvoke`/`TryBeginInvoke`, the non-generic methods complete quietly and the generic ones return `default!`. The remark that such a default cannot be told apart from a real result moves to the single place that produces it. The comments about async void, `RunContinuationsAsynchronously`, and the mandatory try/catch move onto `MarshalAsync`, where they now describe the one wrapper.

The file-header comment names `TryInvoke` and `TryBeginInvoke` as what every public method calls directly. It needs rewording to say the public methods go through `MarshalAsync`. The per-method doc comments that described their private wrappers also have to be reworded.

Tests should pin down several behaviours. All five methods deliver results and exceptions from their funcs unchanged. `InvokeBlocked` has finished running its action by the time its task completes. `PostAsync` completes only after the queued work ran. A failure in the context-restore step now faults the generic synchronous call instead of yielding default. A disposed form still yields default or quiet completion without running the work.

@@ -2,10 +2,11 @@
  * Runs delegates on the thread that owns a hidden InvakeDummyForm and reports their outcome back
  * to the caller as a Task. The constructor shows the form at zero opacity so its window handle
  * gets created, then hides it; HandleCreated completes _formContextSetter with the
- * SynchronizationContext current at that moment. Every public method first awaits that task, then
- * hands a wrapper to TryInvoke (Form.Invoke) or TryBeginInvoke (Form.BeginInvoke). The wrapper
- * restores the captured context if its thread has none, runs the work, and passes the result or
- * exception through a TaskCompletionSource. If the form is disposed or has no handle, the methods
+ * SynchronizationContext current at that moment. Every public method hands its work to
+ * MarshalAsync, which first awaits that task, then passes one shared wrapper to TryInvoke
+ * (Form.Invoke) or TryBeginInvoke (Form.BeginInvoke). The wrapper restores the captured context
+ * if its thread has none, runs the work, and passes the result or exception through a
+ * TaskCompletionSource. If the form is disposed or has no handle, the methods
  * finish without running the work, and the generic ones return default.
  */
 using System;
@@ -42,185 +43,109 @@
 
         /// <summary>
         /// Blocks the thread that reaches Invoke until func has run on the form's thread; func's
-        /// exception is caught inside the wrapper and rethrown by awaiting res.
-        /// </summary>
-        public async Task InvokeBlocked(Action func)
+        /// exception is caught inside the shared wrapper and rethrown by awaiting the returned task.
+        /// </summary>
+        public Task InvokeBlocked(Action func)
+        {
+            return MarshalAsync(() =>
+                                {
+                                    func.Invoke();
+                                    return Task.FromResult(true);
+                                },
+                                queue: false);
+        }
+
+#pragma warning restore VSTHRD200
+
+        /// <summary>
+        /// Queues func with BeginInvoke instead, so no thread blocks while it waits; the returned
+        /// task completes only when the queued wrapper has actually run.
+        /// </summary>
+        public Task PostAsync(Action func)
+        {
+            return MarshalAsync(() =>
+                                {
+                                    func.Invoke();
+                                    return Task.FromResult(true);
+                                },
+                                queue: true);
+        }
+
+        /// <summary>
+        /// As InvokeBlocked(Action), with func's result carried out through the shared wrapper.
+        /// </summary>
+        public Task<T> InvokeBlocked<T>(Func<T> func)
+        {
+            return MarshalAsync(() => Task.FromResult(func.Invoke()), queue: false);
+        }
+
+        /// <summary>
+        /// Invoke returns at func's first incomplete await. After that, because of
+        /// ConfigureAwait(false), the remainder may run off the form's thread; completion is
+        /// observed only through the returned task.
+        /// </summary>
+        public Task InvokeAsync(Func<Task> func)
+        {
+            return MarshalAsync(async () =>
+                                {
+                                    await func.Invoke()
+                                              .ConfigureAwait(false);
+                                    return true;
+                                },
+                                queue: false);
+        }
+
+        public Task<T> InvokeAsync<T>(Func<Task<T>> func)
+        {
+            return MarshalAsync(func, queue: false);
+        }
+
+        /// <summary>
+        /// The one path every public method takes. The wrapper is an async lambda, so it becomes an
+        /// async void Action. When work returns a completed task, the wrapper never yields and has
+        /// finished before Invoke returns or the BeginInvoke callback ends. Otherwise Invoke returns
+        /// at the first incomplete await and, because of ConfigureAwait(false), the remainder and
+        /// SetResult may run off the form's thread. Restoring the context sits inside the try, so a
+        /// failure there reaches the caller like any exception from work.
+        /// </summary>
+        private async Task<T> MarshalAsync<T>(Func<Task<T>> work, bool queue)
         {
             SynchronizationContextManager scManager = await _formContextSetter.Task
                                                                               .ConfigureAwait(false);
 
-            if (IsValidInvokable())
-            {
-                // RunContinuationsAsynchronously keeps SetResult on the form's thread from running
-                // the awaiting continuation inline there.
-                var res = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                if (!TryInvoke(
-                                   () =>
-                                   {
-                                       try
-                                       {
-                                           scManager.EnsureSynchronizationContextIsValid();
-                                           func.Invoke();
-                                           res.SetResult(true);
-                                       }
-                                       catch (Exception ex)
-                                       {
-                                           res.SetException(ex);
-                                       }
-                                   }
-                                  ))
-                {
-                    // The form went away between the check and Invoke; the task completes quietly
-                    // without func having run.
-                    return;
-                }
-
-                await res.Task.ConfigureAwait(false);
-            }
-        }
-
-#pragma warning restore VSTHRD200
-
-        /// <summary>
-        /// Queues func with BeginInvoke instead, so no thread blocks while it waits; the returned
-        /// task completes only when the queued wrapper has actually run.
-        /// </summary>
-        public async Task PostAsync(Action func)
-        {
-            SynchronizationContextManager sc = await _formContextSetter.Task
-                                                                       .ConfigureAwait(false);
-
-            if (IsValidInvokable())
-            {
-                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                if (!TryBeginInvoke(() =>
+            if (!IsValidInvokable())
+            {
+                return default!;
+            }
+
+            // RunContinuationsAsynchronously keeps SetResult on the form's thread from running
+            // the awaiting continuation inline there.
+            var res = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The try/catch must stay: in an async void delegate an unhandled exception would
+            // not reach res and would be raised on the form's thread instead.
+            Action wrapper = async () =>
+                             {
+                                 try
                                  {
-                                     try
-                                     {
-                                         sc.EnsureSynchronizationContextIsValid();
-                                         func.Invoke();
-                                         tcs.SetResult(true);
-                                     }
-                                     catch (Exception ex)
-                                     {
-                                         tcs.SetException(ex);
-                                     }
-                                 }))
-                {
-                    return;
-                }
-
-                await tcs.Task.ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, this one restores the context outside the try, so an
-        /// exception from that step leaves the wrapper rather than reaching res.
-        /// </summary>
-        public async Task<T> InvokeBlocked<T>(Func<T> func)
-        {
-            SynchronizationContextManager scManager = await _formContextSetter.Task
-                                                                              .ConfigureAwait(false);
-
-            if (IsValidInvokable())
-            {
-                var res = new TaskCompletionSource<T>();
-                if (!TryInvoke(() =>
-                              {
-                                  scManager.EnsureSynchronizationContextIsValid();
-                                  try
-                                  {
-                                      T result = func.Invoke();
-                                      res.SetResult(result);
-                                  }
-                                  catch (Exception exception)
-                                  {
-                                      res.SetException(exception);
-                                  }
-                              }))
-                {
-                    // default(T) here, such as null or 0, cannot be told apart from a real result
-                    // of the same value.
-                    return default;
-                }
-
-                return await res.Task.ConfigureAwait(false);
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// The async lambda becomes an async void Action, so Invoke returns at func's first
-        /// incomplete await. After that, because of ConfigureAwait(false), the remainder and
-        /// SetResult may run off the form's thread; completion is observed only through res.
-        /// </summary>
-        public async Task InvokeAsync(Func<Task> func)
-        {
-            SynchronizationContextManager scManager = await _formContextSetter.Task
-                                                                              .ConfigureAwait(false);
-
-            if (IsValidInvokable())
-            {
-                var res = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The try/catch must stay: in an async void delegate an unhandled exception would
-                // not reach res and would be raised on the form's thread instead.
-                if (!TryInvoke(async () =>
+                                     scManager.EnsureSynchronizationContextIsValid();
+                                     res.SetResult(await work()
+                                                       .ConfigureAwait(false));
+                                 }
+                                 catch (Exception ex)
                                  {
-                                     try
-                                     {
-                                         scManager.EnsureSynchronizationContextIsValid();
-                                         await func.Invoke()
-                                                   .ConfigureAwait(false);
-                                         res.SetResult(true);
-                                     }
-                                     catch (Exception ex)
-                                     {
-                                         res.SetException(ex);
-                                     }
-                                 }))
-                {
-                    return;
-                }
-
-                await res.Task.ConfigureAwait(false);
-            }
-        }
-
-        public async Task<T> InvokeAsync<T>(Func<Task<T>> func)
-        {
-            SynchronizationContextManager scManager = await _formContextSetter.Task
-                                                                              .ConfigureAwait(false);
-
-            if (IsValidInvokable())
-            {
-                var res = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // As InvokeAsync(Func<Task>), with func's result carried out through res.
-                if (!TryInvoke(async () =>
-                                 {
-                                     try
-                                     {
-                                         scManager.EnsureSynchronizationContextIsValid();
-                                         // SetResult waits for func's task to finish; if that task
-                                         // faults, the exception goes to the catch and then to the
-                                         // caller.
-                                         res.SetResult(await func.Invoke()
-                                                                 .ConfigureAwait(false));
-                                     }
-                                     catch (Exception ex)
-                                     {
-                                         res.SetException(ex);
-                                     }
-                                 }))
-                {
-                    return default!;
-                }
-
-                return await res.Task.ConfigureAwait(false);
-            }
-
-            return default!;
+                                     res.SetException(ex);
+                                 }
+                             };
+
+            if (!(queue ? TryBeginInvoke(wrapper) : TryInvoke(wrapper)))
+            {
+                // The form went away between the check and dispatch; work has not run. For the
+                // generic methods default(T), such as null or 0, cannot be told apart from a real
+                // result of the same value.
+                return default!;
+            }
+
+            return await res.Task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,7 +158,7 @@
         }
 
         /// <summary>
-        /// Checks again because the form can be disposed after the public method's own check. The
+        /// Checks again because the form can be disposed after MarshalAsync's own check. The
         /// two catches turn the exceptions Invoke raises for a disposed or handle-less control into
         /// false.
         /// </summary>
